Compressing small or already dense data with CompressHelper can make it larger, because gzip adds its own header and trailer. The only control today is a minimum length, which has to be guessed and says nothing about how well the content packs. Callers should be able to ask, for strings and for byte arrays, that data stays as it is whenever gzip does not make it smaller. Whatever is produced this way must always come back intact through TryDecompress, with or without a minimum length. Existing calls must keep giving exactly what they give now.

Compress has one decision to make about skipping gzip, and it makes it before it knows anything about the outcome. If minLengthToCompress is not zero and the array is shorter than that, the same array goes back; in every other case the gzip bytes are returned, however long they are. Nothing compares the size of the result with the size of the input.

That matters because gzip has a fixed cost: a ten-byte header and an eight-byte trailer around the deflate data. Short input cannot win that back, and longer input that is already dense, such as random or previously packed bytes, may not either. A length limit only approximates the first case and misses the second, since length says nothing about content. The string version then turns the result into Base64, so every wasted byte costs about a third more.

Take "abc" with no limit. Encoding.Unicode gives six bytes, 61 00 62 00 63 00. Under the present code these go through gzip and come out as more than eighteen bytes, which is at least 28 characters of Base64. With the new choice switched on, the gzip result is seen to be no shorter than six bytes, the original array is returned, and the string becomes "YQBiAGMA", eight characters. A string of a thousand letters "a" is 2000 bytes and packs far below that, so it stays gzip in both cases.

The reading side is already prepared for this. TryDecompress looks at the first two bytes and returns anything that does not start with 0x1f 0x8b unchanged, and the comment in the string Compress says that only TryDecompress accepts both forms. So I need no new marker and no new stored format: keeping raw data is something the helper already does for short input, and I am only adding a second reason to do it.

I want this to be opt-in rather than a new default. With a zero limit, the result today is meant to be gzip, and a caller may rightly pass it to Decompress, which expects gzip. If small inputs silently came back raw, such a caller would break. The batches I know of are read through TryDecompress in the SQLite synchronizer, but other readers probably exist, and saved data should not change shape without someone asking for it.

For the form of the option, I prefer a separate three-parameter overload for each of the two Compress methods over a third optional parameter on the existing ones. The existing signatures then stay as they are, which keeps already built assemblies working as well as source code. The two-parameter versions pass false for onlyIfSmaller, and with false the new conditions never come into play, so they yield what they do now. The null checks move along with the bodies and keep their parameter names and messages.

There is one trap. Raw data can itself begin with 0x1f 0x8b. For byte arrays the obvious example is a file that is already gzip: compressing it again usually does not help, so a naive size check returns it raw, and TryDecompress then unpacks it one level too far. For strings it takes a first character of U+8B1F, whose little-endian bytes are exactly 1f 8b. In both cases the reader gets something other than what was written, or an exception.

So when the caller asks for onlyIfSmaller, data that carries the gzip header has to be compressed even if it grows. I compute that once as canKeepRaw and apply it in both places where raw data can be returned. The length limit needs it as much as the size comparison: a string of U+8B1F followed by "ab" is six bytes, and with a limit of 7 it is returned raw today and TryDecompress mistakes it for gzip, probably ending in an InvalidDataException. With the option on it is packed, and TryDecompress restores it. Without the option I leave that corner alone, because the old calls are meant to give the same output as before.

The test for the header is now needed on both sides, and the two must agree exactly, or the round trip breaks. I therefore move it out of TryDecompress into a private HasGzipHeader and call it from both. The meaning is the same, only stated positively: more than two bytes, the first 0x1f, the second 0x8b. An array holding just those two bytes does not count as gzip, so it may stay raw and TryDecompress hands it back unchanged.

For the comparison itself I treat equal size as not smaller. A gzip result of the same length saves nothing and still costs the reader an unpacking step. An empty array also falls out correctly: no result can be shorter than zero bytes, so the empty array is returned and TryDecompress gives it back. The comparison uses byte counts before Base64, which is enough, as a shorter array never produces a longer Base64 string.

The price is that gzip runs even when its output is then thrown away. I accept that, because only the real result tells whether compression pays, and a caller who wants to save the work on tiny data can still give a limit together with the option. Two comments need adjusting: the one in the string Compress, which names short input as the only reason for raw content, and the one saying that zero means always compress, which is no longer true with the option on.

Tests should pin down that "abc" with a zero limit and the option gives "YQBiAGMA" and comes back through TryDecompress, and that a long repetitive string gives the same text with and without the option. The header cases deserve their own checks: the U+8B1F string with a limit of 7, and a byte array that is itself the output of Compress, should both survive the round trip. The existing assertions with limits 16 and 7 should hold untouched.

@@ -13,15 +13,29 @@
 		/// <param name="minLengthToCompress">Минимальная длина данных для сжатия. Меньшее - возвращается как есть</param>
 		public static string Compress(string s, uint minLengthToCompress = default)
 		{
+			return Compress(s, minLengthToCompress, false);
+		}
+
+		/// <summary>
+		/// Сжать строку в gzip с возможностью не сжимать то, что от сжатия не уменьшается
+		/// </summary>
+		/// <param name="minLengthToCompress">Минимальная длина данных для сжатия. Меньшее - возвращается как есть</param>
+		/// <param name="onlyIfSmaller">
+		/// Оставлять данные как есть, если gzip их не уменьшает.
+		/// Такой результат нужно распаковывать через TryDecompress
+		/// </param>
+		public static string Compress(string s, uint minLengthToCompress, bool onlyIfSmaller)
+		{
 			if (s is null)
 				throw new ArgumentNullException(nameof(s),"Строка, поданная на сжатие, не может быть null");
 
 			// UTF-16 gives two bytes per char, so minLengthToCompress counts bytes: "abc" is 6
 			// bytes.
 			var bytes = Encoding.Unicode.GetBytes(s);
-			var compressed = Compress(bytes, minLengthToCompress);
-			// Short input skips gzip, so this Base64 may hold raw UTF-16; only TryDecompress
-			// accepts both forms.
+			var compressed = Compress(bytes, minLengthToCompress, onlyIfSmaller);
+			// Short input, and with onlyIfSmaller also input that gzip does not shrink, stays
+			// uncompressed, so this Base64 may hold raw UTF-16; only TryDecompress accepts both
+			// forms.
 			var result = Convert.ToBase64String(compressed);
 
 			return result;
@@ -33,12 +47,31 @@
 		/// <param name="minLengthToCompress">Минимальная длина данных для сжатия. Меньшее - возвращается как есть</param>
 		public static byte[] Compress(byte[] bytes, uint minLengthToCompress = default)
 		{
+			return Compress(bytes, minLengthToCompress, false);
+		}
+
+		/// <summary>
+		/// Сжать байты в gzip с возможностью не сжимать то, что от сжатия не уменьшается
+		/// </summary>
+		/// <param name="minLengthToCompress">Минимальная длина данных для сжатия. Меньшее - возвращается как есть</param>
+		/// <param name="onlyIfSmaller">
+		/// Оставлять данные как есть, если gzip их не уменьшает.
+		/// Данные, которые сами начинаются с заголовка gzip, при этом сжимаются всегда.
+		/// Такой результат нужно распаковывать через TryDecompress
+		/// </param>
+		public static byte[] Compress(byte[] bytes, uint minLengthToCompress, bool onlyIfSmaller)
+		{
 			if (bytes is null)
 				throw new ArgumentNullException(nameof(bytes), "Набор байтов, поданный на сжатие, не может быть null");
 
-			// Zero means always compress; otherwise data shorter than the limit is returned as the
+			// TryDecompress would take raw data that starts with the gzip header for gzip, so with
+			// onlyIfSmaller such data is always compressed.
+			var canKeepRaw = !onlyIfSmaller || !HasGzipHeader(bytes);
+
+			// Zero means no lower limit; otherwise data shorter than the limit is returned as the
 			// same array.
-			if (minLengthToCompress != default &&
+			if (canKeepRaw &&
+				minLengthToCompress != default &&
 				bytes.Length < minLengthToCompress)
 				return bytes;
 
@@ -50,6 +83,14 @@
 				source.CopyTo(zip);
 
 			var buffer = destination.ToArray();
+
+			// The gzip header and trailer can outweigh the gain; a result of equal size is not
+			// worth unpacking either.
+			if (onlyIfSmaller &&
+				canKeepRaw &&
+				buffer.Length >= bytes.Length)
+				return bytes;
+
 			return buffer;
 		}
 
@@ -112,14 +153,22 @@
 			if (bytes is null)
 				return null;
 
-			// 0x1f 0x8b is the gzip header; anything else, including two or fewer bytes, is
-			// returned unchanged.
-			if (bytes.Length <= 2 ||
-				bytes[0] != 0x1f ||
-				bytes[1] != 0x8b)
+			// Data without the gzip header is returned unchanged.
+			if (!HasGzipHeader(bytes))
 				return bytes;
 
 			return Decompress(bytes);
 		}
+
+		/// <summary>
+		/// Проверить, начинаются ли данные с заголовка gzip
+		/// </summary>
+		private static bool HasGzipHeader(byte[] bytes)
+		{
+			// 0x1f 0x8b is the gzip header; two or fewer bytes never count as gzip.
+			return bytes.Length > 2 &&
+				bytes[0] == 0x1f &&
+				bytes[1] == 0x8b;
+		}
 	}
 }
